Every recorded entry raises its own change notification, even though the event arguments already carry a list. Code that records a burst of related entries makes each listener do its work once per entry, and there is no way to avoid that.

Let a caller mark a stretch of recording so that listeners receive its entries together, in order, with none lost. Errors and warnings must still reach listeners straight away, waiting entries must not pile up without bound, and clearing the log must keep its place in the sequence. Callers who do not ask for this should see no change.

EventBuilderAppend adds the entry, trims under the lock, and then invokes EventListChanged with a freshly built list that contains exactly one entry. The argument type is a list, but this method never puts more than one item in it. The invocation also runs on the recording thread, so whoever records a burst pays for every listener once per entry.

For a listener that writes a file or refreshes a view, the cost of a call is probably mostly fixed, whatever the number of entries in it. The remedy is to let the list carry several entries when the caller knows a burst is coming. FileLogger already loops over e.EventList, so at least that consumer handles a longer list. Any other handler that reads only the first item would need checking before its logger is put under a hold.

The simplest alternative is an append method that takes a collection. I decide against it because callers use the Record methods, which build the entry themselves and pass it to EventBuilderAppend one at a time. A collection method would push them into constructing entries by hand, including the time stamp and the details. A scope that is opened and then disposed lets the same Record calls stay as they are, and a using block closes it even when the work in between throws.

A timer that gathers entries for a short while is the other candidate. It would change when every existing listener hears about an entry, and it would move the notification off the recording thread, which the present comment states explicitly. An explicit hold leaves both alone for anyone who never opens one.

I put every entry through one pending list, hold or no hold. With no hold open the list is empty before the entry arrives, so the batch taken straight afterwards contains that one entry, and the listener gets a list of one as it does now. This gives a single path to reason about instead of a direct route and a deferred route that could drift apart.

Take three information entries A, B and C. Today they cause three invocations, each with one entry. Inside a hold the three stay in the pending list and disposing the hold causes one invocation with A, B, C in that order. All three are already in the log itself while they wait, because only the notification is deferred; the adding and trimming happen before the pending check.

Errors need different treatment. If the process dies during a hold, whatever waits never reaches a listener, and an error is the entry one least wants to lose that way. So an error or warning ends the wait at once and takes the earlier entries with it. For information A, error E and information B, the listener gets A and E together when E is recorded, and B alone on disposal. Sending E by itself would be wrong, since it would overtake A.

A hold that stays open too long must not grow memory indefinitely, because the buffer limits trim the kept lists and not the pending one. I cap the wait at 500 entries. The comparison happens after the add, so the 500th entry triggers delivery: 1200 information entries recorded under one hold arrive as batches of 500, 500 and 200. Dropping the oldest pending entries would also bound the memory, but a file listener would then silently miss entries that it gets today.

Trimming and delivery therefore stay independent. If the limit for ordinary entries is 100 and a hold covers 300 of them, the log keeps the last 100 while the listeners still receive all 300. That matches the present total, where each entry is announced even if a later one pushes it out. A listener should already be reading the entries from the arguments and not looking them up again in the log.

ClearEventLog is the place most easily overlooked. It invokes the event with null arguments, and if pending entries were left alone, a view would empty itself and later be handed entries that the log no longer holds. Discarding them would be just as bad for a listener that writes them down. I take the pending batch under the same lock that empties the lists, raise it first, and then raise the null notification. With nothing pending, only the null notification goes out, as now.

Holds can overlap, either because a helper opens its own inside a larger operation or because two threads record to the same logger. A count handles both: only the disposal that brings it to zero delivers. Each hold also remembers whether it is released, so disposing it twice cannot take away someone else's hold. That check and the count change sit under the logger's own lock, which avoids a second synchronisation mechanism.

The hold applies to the logger and not to the thread, so entries from other threads wait as well. I accept that, because delivering them separately would reorder what a listener sees. A listener that subscribes in the middle of a hold also receives entries recorded before it subscribed, and one that first loads the kept entries could then show some twice. Solving that would need custom subscription logic, so I state it in the documentation of the new method.

Handlers still run outside the lock. The batch is swapped out for a new list before leaving it, so a handler that records to the same logger adds to the fresh list and cannot disturb the one being enumerated. An exception from a handler can now surface from the disposal of a hold instead of from a Record call. The state is consistent by then, since both the count and the pending list are already updated when the handlers start.

Tests should pin down the single-entry list without a hold, one ordered batch with a hold, and silence from a hold that recorded nothing. They should also cover nested holds delivering only on the outer disposal, double disposal leaving another open hold intact, an error flushing what precedes it, and the boundary at 499 and 500 entries. For clearing, the sequence to assert is the pending batch, then the null arguments, then nothing further on disposal. The file's opening comment and the summary on EventBuilderAppend both describe immediate delivery, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Collects log entries in memory for one logger. Each Record method builds an entry stamped with
  * DateTime.Now and passes it to EventBuilderAppend. Under one lock, that method adds the entry to
  * the combined list and to either the error or the other buffer, and drops the oldest of that
- * buffer once it passes its limit. It then raises EventListChanged outside the lock with only the
- * new entry. Readers get copies taken under the lock. FormatEntry turns entries into tab-separated
- * text for BuildOutput and SaveLog.
+ * buffer once it passes its limit. It then raises EventListChanged outside the lock with the new
+ * entry. While a caller holds notifications, new entries wait in a pending list and go out together:
+ * when the last hold is disposed, when an error or warning arrives, when the list is full, or just
+ * before the log is cleared. Readers get copies taken under the lock. FormatEntry turns entries
+ * into tab-separated text for BuildOutput and SaveLog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         private readonly List<EventLoggerEntry> _otherEntries = new List<EventLoggerEntry>();
         private readonly List<EventLoggerEntry> _eventList = new List<EventLoggerEntry>();
 
+        /// <summary>
+        /// During a hold, reaching this many waiting entries sends them on early.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+        /// <summary>
+        /// Entries not yet handed to listeners, in arrival order; empty whenever no hold is open.
+        /// Guarded by _lockObject, as is _holdCount.
+        /// </summary>
+        private List<EventLoggerEntry> _pendingEntries = new List<EventLoggerEntry>();
+        private int _holdCount;
+
         public EventLogger(string loggerName)
         {
             LoggerName = loggerName;
@@ -108,17 +121,37 @@
 
         public void ClearEventLog()
         {
+            List<EventLoggerEntry> batch;
             lock (_lockObject)
             {
+                batch = TakePendingEntries();
                 _errorEntries.Clear();
                 _otherEntries.Clear();
                 _eventList.Clear();
             }
+            // Entries still waiting go out before the clear, in the order they would have without
+            // a hold.
+            RaiseEntriesAdded(batch);
             // Listeners get null arguments rather than an empty list, so a handler must check the
             // arguments before reading EventList.
             EventListChanged?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Makes new entries, from any thread, wait so that listeners get them together; dispose
+        /// the result to hand them on. Holds may overlap, and the last one disposed delivers.
+        /// Errors and warnings do not wait, and take the entries waiting before them along. A
+        /// listener added during a hold also gets the entries already waiting.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_lockObject)
+            {
+                _holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
         public void RecordError(EventLogID eventID, string description, Exception ex, Dictionary<string, object> parameters = null, string details = null)
         {
             // The exception is kept whole on the entry; only the details string goes through
@@ -167,10 +200,12 @@
         }
 
         /// <summary>
-        /// Adds a ready made entry: kept, trimmed to the buffer limits, then handed on.
+        /// Adds a ready made entry: kept, trimmed to the buffer limits, then handed on, or left
+        /// waiting while notifications are held.
         /// </summary>
         public void EventBuilderAppend(EventLoggerEntry entry)
         {
+            List<EventLoggerEntry> batch;
             lock (_lockObject)
             {
                 // Warnings share the error buffer and its limit. With ErrorBufferLimit 100, the
@@ -187,10 +222,18 @@
                     _eventList.Remove(list[0]);
                     list.RemoveAt(0);
                 }
+                _pendingEntries.Add(entry);
+                // During a hold ordinary entries wait. An error or warning goes out at once with
+                // everything waiting before it, and so does a full pending list.
+                if (_holdCount > 0 && !isError && _pendingEntries.Count < MaxPendingEntries)
+                {
+                    return;
+                }
+                batch = TakePendingEntries();
             }
             // Raised after the lock is released, on the recording thread, so other recorders are
             // not blocked while handlers run.
-            EventListChanged?.Invoke(this, new EventListChangeEventArgs(new List<EventLoggerEntry> { entry }));
+            RaiseEntriesAdded(batch);
         }
 
         public StringBuilder BuildOutput(IEnumerable<EventLoggerEntry> entries)
@@ -261,6 +304,59 @@
             }
         }
 
+        /// <summary>
+        /// Empties the pending list and returns what it held, or null when nothing waits. Called
+        /// under _lockObject; the result is raised after leaving the lock.
+        /// </summary>
+        private List<EventLoggerEntry> TakePendingEntries()
+        {
+            if (_pendingEntries.Count == 0)
+            {
+                return null;
+            }
+            List<EventLoggerEntry> batch = _pendingEntries;
+            _pendingEntries = new List<EventLoggerEntry>();
+            return batch;
+        }
+
+        private void RaiseEntriesAdded(List<EventLoggerEntry> batch)
+        {
+            if (batch != null)
+            {
+                EventListChanged?.Invoke(this, new EventListChangeEventArgs(batch));
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a logger's notifications; only its first Dispose counts.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private readonly EventLogger _logger;
+            private bool _released;
+
+            public NotificationHold(EventLogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Dispose()
+            {
+                List<EventLoggerEntry> batch;
+                lock (_logger._lockObject)
+                {
+                    if (_released)
+                    {
+                        return;
+                    }
+                    _released = true;
+                    _logger._holdCount--;
+                    batch = _logger._holdCount == 0 ? _logger.TakePendingEntries() : null;
+                }
+                _logger.RaiseEntriesAdded(batch);
+            }
+        }
+
         private void Record(EventLogID eventID, string description, EventCatagory type, string text, Dictionary<string, object> parameters, string details)
         {
             EventBuilderAppend(new EventLoggerEntry(eventID.ToString(), description, type, null, Details(text, parameters, details), DateTime.Now));
